Cancelling a download only works when exactly one open window carries the dialog's title. If the caption differs, or a second window shares the title, Cancel does nothing and leaves no trace of why. The same happens when the update service asks the dialog to close.

The dialog should still close in those cases whenever its window can be recognised as the one displaying this download. If a cancel still cannot close it, or the choice stays ambiguous, a diagnostic warning should say why. A close request for a window that is already gone should stay silent, and the single-title case should behave as today.

Close() looks through Application.Current.Windows for windows whose Title equals the view model's own Title, and it calls Close on the result only when windowsEnum.Count() is 1. For any other count the method simply returns. The existing comment admits this, but nothing at run time does. CancelCommand is built directly on Close, so a user who presses Cancel in the unlucky case sees a button that has no effect, and a developer has nothing to look at afterwards.

There are two distinct ways to reach that silent return. The count is 0 when the caption of the window is not the same text as Title, and it is 2 or more when another window happens to use the same caption. In both cases the title is weak evidence, because it is display text and not an identity. The view model itself is a much better identity: a window that displays this instance is the right one, whatever its caption says.

So I keep the title match as the first step and add a second one. When exactly one window has the title, it is closed as it is now. Otherwise I look through all open windows for those that display this view model, and close that window if there is exactly one. Replacing the title match altogether would be tidier, but I do not know for certain how the dialog service hosts its content. If it wraps the view model in something of its own, the identity check finds nothing, and dropping the title match would break a case that works today.

ShowsThisDownload therefore checks the plausible WPF arrangements: the view model is the window's DataContext, it is the window's Content, or it is the DataContext of an element placed as the window's Content. A deeper walk through the visual tree would cover more arrangements, but it would be guesswork without knowing the host. How the dialog service sets this up still has to be checked, and if none of the three arrangements applies, the result is the warning instead of a closed window.

The second question is when to complain. The update service calls Close through the dispatcher, using _downloadVm?.Close(), and that probably also happens after the user has already cancelled. Finding no window is then perfectly normal, and a warning would be noise. A cancel is different, because the user has just pressed a button in the dialog, so the window ought to exist. That is why CancelCommand goes to a separate private Cancel method, and both methods share CloseDialogWindow with a windowExpected argument that says which situation applies.

Ambiguity is a failure for either caller. If several windows have the title, or several display this view model, and no single window can be chosen, then something that should have been closed may still be open. In that case the warning is written even when windowExpected is false. I considered throwing an InvalidOperationException instead, but the service's dispatcher call gets a quiet return today, and an exception from a command handler could take the application down over a dialog that failed to close. A message box would need localized text that does not exist yet. Trace.TraceWarning from System.Diagnostics is enough to make the failure diagnosable.

Take two open windows that both have the caption "Download", with Title also "Download" and only one of them displaying this view model. Under the present lines windowsEnum.Count() is 2, the condition is false, and both windows stay open. Under the new lines titled.Count is 2, owned.Count is 1, and the window that displays this download closes, while the other one is left alone.

Now take a cancel where the caption is "Downloading" and Title is "Download". At present the count is 0 and nothing happens. With the new lines titled.Count is 0, and if the window has this view model as its DataContext, owned.Count is 1 and it closes. If the identity check also finds nothing, the warning names "Download" and gives 0 for both counts. The same situation reached through Close() writes nothing, because windowExpected is false and neither count is above 1.

One limit remains on purpose. If a single window has the title but belongs to something else, it is still closed, exactly as now, because the identity check runs only when the title does not settle the matter. A window whose Closing handler refuses to close is also not reported, since the new code only covers finding the window. The comments about matching by title need rewriting, because they would otherwise describe the old rule.

A test needs an Application on an STA thread with a few windows. It should pin down that a single title match closes, that two windows with the same title close only the one whose DataContext is the view model, and that a differently titled window with that DataContext closes too. With a trace listener attached, it should also check that CancelCommand writes one warning when no window is found, that Close() writes none in the same situation, and that both write one when two windows share the title and neither displays this view model.

@@ -2,9 +2,12 @@
  * Backs a download-progress dialog for one update. The caller writes DownloadProgress and
  * TimeRemaining, and each write raises a change notification so the bound view refreshes. Message
  * and title text are read from the Update passed in, and Title uses the printer wording when that
- * update is a PrinterUpdate. The cancel command closes the open window whose title equals Title.
+ * update is a PrinterUpdate. The cancel command closes the open window whose title equals Title;
+ * when the title does not single out one window, the window displaying this view model is closed
+ * instead. A cancel that finds no window to close writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DYMO.Rhino.Common.Interfaces.Services;
 using DYMO.Rhino.Main.Resources.LocalizationResources;
@@ -25,6 +28,11 @@
         private Update _update;
         private double _downloadProgress;
         private string _timeRemaining = "--";                       // Determining time remaining by default when started
+
+        // Diagnostic text, not shown to the user: {0} title, {1} windows with that title,
+        // {2} windows displaying this view model.
+        private const string DialogLeftOpenMessage =
+            "The download dialog \"{0}\" was left open: {1} open window(s) have that title and {2} display this download.";
 
 
         /// <summary>
@@ -74,18 +82,45 @@
         {
             // The command is created on first read and reused afterwards, so every binding gets
             // the same instance.
-            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(Close)); } 
+            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(Cancel)); } 
         }
 
         public void Close()
         {
-            // Windows are matched by title, so this only works while Title resolves to the same
-            // text as the window's caption.
-            var windowsEnum = from Window p in Application.Current.Windows where p.Title == Title select p;
-            // With no match, or several windows sharing the title, nothing is closed.
-            if (windowsEnum.Count() == 1)
+            // The user may have closed the dialog already, so a missing window is no error here.
+            CloseDialogWindow(false);
+        }
+
+        private void Cancel()
+        {
+            // The user has just acted in the dialog, so its window has to be open.
+            CloseDialogWindow(true);
+        }
+
+        private void CloseDialogWindow(bool windowExpected)
+        {
+            var windows = Application.Current.Windows.Cast<Window>().ToList();
+
+            var titled = windows.Where(p => p.Title == Title).ToList();
+            if (titled.Count == 1)
             {
-                windowsEnum.First().Close();
+                titled[0].Close();
+                return;
+            }
+
+            // The caption differs from Title, or several windows share it: go by what the
+            // windows display instead.
+            var owned = windows.Where(ShowsThisDownload).ToList();
+            if (owned.Count == 1)
+            {
+                owned[0].Close();
+                return;
+            }
+
+            // An ambiguous match is always reported, a missing window only if it should be open.
+            if (windowExpected || titled.Count > 1 || owned.Count > 1)
+            {
+                Trace.TraceWarning(DialogLeftOpenMessage, Title, titled.Count, owned.Count);
             }
         }
         #endregion
@@ -120,5 +155,20 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Tells whether the window displays this view model, either directly or through the
+        /// element set as its content.
+        /// </summary>
+        private bool ShowsThisDownload(Window window)
+        {
+            if (ReferenceEquals(window.DataContext, this) || ReferenceEquals(window.Content, this))
+            {
+                return true;
+            }
+
+            var content = window.Content as FrameworkElement;
+            return content != null && ReferenceEquals(content.DataContext, this);
+        }
     }
 }
